The way a leaderboard enum is stored lives in two places. Reading goes through one helper, which accepts a member name and turns anything undefined into the default. Writing is four separate `.ToString()` calls in the serializer, backed only by a comment. A fifth enum property, or a change to how enums are written, would have to be made in both places and kept in step by hand. The stored form should be defined in one spot, with reading and writing side by side. The JSON produced and accepted today must stay exactly the same.

Today the five leaderboard properties go through two paths that mirror each other. `FromDictionary` reads each enum through the private generic helper `ParseEnum`. That helper fetches the value as a string, runs `Enum.TryParse`, and keeps the result only if `Enum.IsDefined` agrees. Otherwise it returns `default(TEnum)`. `ToDictionary` does not use a matching helper. It calls `dictionary.Add(key, X.ToString())` four times. A comment above those calls explains that names are written because `ParseEnum` reads them back, and that an undefined value goes out as its number and comes back as default.

So half of the rule for enums is a method and the other half is a convention repeated at four call sites. Nothing ties the writing side to the reading side except that comment. Suppose someone later adds another enum property, or decides to change how enums are written. They have to know to touch both `ParseEnum` and every `ToString` line, and the code does not point them there.

My plan is a pair of helpers next to each other. `ReadEnum` is the current `ParseEnum` under a name that matches its partner. `WriteEnum` takes the dictionary, the key and the value, and adds `value.ToString()` under that key. The four enum lines in `ToDictionary` become four `WriteEnum` calls, and the four reads in `FromDictionary` become `ReadEnum` calls. The comment about undefined values moves into `WriteEnum`, where it describes that method's own single line. `ParseEnum` is private, so the rename reaches no other file. Changing the name makes the read/write pairing obvious wherever either side is used.

I also considered a table of key/getter/setter triples that both methods would walk. The properties have private setters and different enum types, so that approach needs delegates and boxing for four entries. It is more machinery than the duplication justifies. I also considered keeping the name `ParseEnum` and adding only a writer. That works, but a reader seeing `ParseEnum` next to `WriteEnum` has to guess that they belong together. `ReadEnum` and `WriteEnum` say it directly. The `Id` property stays as it is: it is a plain `long`, written as-is and read back through `GetValueOrDefault<long>`, so it has no naming rule to share.

Behaviour must not move at all. `LeaderboardScoreResult` builds a `Leaderboard` from a dictionary and later puts `CurrentLeaderboard.ToDictionary()` back under its own key. That output probably ends up in data exchanged with the SDK, so the keys, the value types and the key order have to stay identical. `WriteEnum` adds under the same key, in the same order, with the same string. Calling `ToString()` on a generic struct that is an enum boxes it and dispatches to `Enum.ToString`, which gives the same text as calling it on the concrete enum type. `dictionary.Add` still throws in the same situations as before. Since `base.ToDictionary()` hands back an empty dictionary, that cannot happen for these keys.

Two examples show the round trip is unchanged. First, an instance read from a dictionary holding `"id": "42"` and `"status": "9"`. Assuming no `LeaderboardStatus` member has the value 9, `Enum.TryParse` succeeds and `IsDefined` rejects it, so `Status` is default, which the class summary calls UNKNOWN. `Id` is 42. Both old and new code give exactly that. Second, an instance whose `Status` somehow holds the undefined value 9. Today it is written as `"status": "9"`, and after the change `WriteEnum` writes `"9"` as well. Reading either back yields default in both versions.

The generic constraint on `WriteEnum` is `where TEnum : struct`, the same as `ReadEnum`. That keeps the two signatures parallel. Type inference covers the call sites: `WriteEnum(dictionary, KEY_STATUS, Status)` infers `LeaderboardStatus`. `ReadEnum` still needs its type argument written out, because the type appears only in the return value.

A test should pin down the round trip for all four enums. Build a `Leaderboard` from a dictionary with a known member name for each key, then check that `ToDictionary()` returns the same strings under the same keys, with `id` as a `long`. It should also cover the degenerate inputs: a missing key, an unknown name, and numeric text for an undefined value, each reading back as default. Finally, it should check that the enum entries come out as `string`s and never as boxed enum values.

@@ -45,10 +45,10 @@
                 // An absent id reads as 0, and a number stored as text converts, e.g. "42" gives
                 // 42.
                 Id              = dictionary.GetValueOrDefault<long>(KEY_ID);
-                CalculationType = ParseEnum<LeaderboardCalculationType>(dictionary, KEY_CALCULATION_TYPE);
-                SortType        = ParseEnum<LeaderboardSortType>(dictionary, KEY_SORT_TYPE);
-                Status          = ParseEnum<LeaderboardStatus>(dictionary, KEY_STATUS);
-                TimePartition   = ParseEnum<LeaderboardTimePartition>(dictionary, KEY_TIME_PARTITION);
+                CalculationType = ReadEnum<LeaderboardCalculationType>(dictionary, KEY_CALCULATION_TYPE);
+                SortType        = ReadEnum<LeaderboardSortType>(dictionary, KEY_SORT_TYPE);
+                Status          = ReadEnum<LeaderboardStatus>(dictionary, KEY_STATUS);
+                TimePartition   = ReadEnum<LeaderboardTimePartition>(dictionary, KEY_TIME_PARTITION);
             }
             return this;
         }
@@ -58,16 +58,17 @@
             var dictionary = base.ToDictionary();
 
             dictionary.Add(KEY_ID, Id);
-            // Enums are written as names, which ParseEnum reads back; an undefined value is
-            // written as its number and so reads back as default.
-            dictionary.Add(KEY_CALCULATION_TYPE, CalculationType.ToString());
-            dictionary.Add(KEY_SORT_TYPE, SortType.ToString());
-            dictionary.Add(KEY_STATUS, Status.ToString());
-            dictionary.Add(KEY_TIME_PARTITION, TimePartition.ToString());
+            WriteEnum(dictionary, KEY_CALCULATION_TYPE, CalculationType);
+            WriteEnum(dictionary, KEY_SORT_TYPE, SortType);
+            WriteEnum(dictionary, KEY_STATUS, Status);
+            WriteEnum(dictionary, KEY_TIME_PARTITION, TimePartition);
             return dictionary;
         }
 
-        private static TEnum ParseEnum<TEnum>(IDictionary<string, object> dictionary, string key) where TEnum : struct
+        // ReadEnum and WriteEnum are the two halves of the one stored form of an enum: WriteEnum
+        // stores the member name and ReadEnum turns that name back into the member.
+
+        private static TEnum ReadEnum<TEnum>(IDictionary<string, object> dictionary, string key) where TEnum : struct
         {
             TEnum value;
             var name = dictionary.GetValueOrDefault<string>(key);
@@ -76,5 +77,12 @@
             // and gives default too.
             return Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
         }
+
+        private static void WriteEnum<TEnum>(IDictionary<string, object> dictionary, string key, TEnum value) where TEnum : struct
+        {
+            // The member name is what ReadEnum accepts; a value with no member is written as its
+            // number, which ReadEnum then reads back as default.
+            dictionary.Add(key, value.ToString());
+        }
     }
 }
